Saving a bones file goes through a temporary sibling, which is removed when the write fails with an exception. If the app is killed mid-write, nothing removes that sibling, and because each name is random no later save reuses or deletes it. Such leftovers pile up in the bones folder for good.

Saving a bones file should also clear leftovers of earlier interrupted saves from the same folder. It should be possible to clear a folder without saving anything too. Files of other origin and recent temporary files must stay, and trouble while clearing must never make a save fail.

WriteNewFileAsync writes to a temporary sibling and then moves it into place. The sibling's name is the destination path, a dot, a fresh Guid in its 32-digit form and ".tmp". When something throws, the catch block deletes that sibling and rethrows. This covers every failure the process survives. It does not cover the process ending between the creation of the sibling and the move, which on a phone is an ordinary event.

In that case the catch block never runs and the sibling stays. The Guid makes it permanent: the next save to the same path gets another random name, so it neither collides with the old file nor overwrites it. The catch block can also leave a file in a second way, because its own deletion errors are swallowed. That is right for the caller, who needs the first exception, but nobody tries again afterwards.

A concrete case: a save to /data/bones/bon-3D0.7 creates, say, /data/bones/bon-3D0.7.0123456789abcdef0123456789abcdef.tmp and the app is killed. Today a save made two days later writes under a different 32 digits, moves its own file into place and leaves the old one where it is. With the change, that later save first looks through /data/bones, finds a name of the right shape that is two days old, deletes it and then goes on as before.

The obvious shortcut is a fixed temporary name such as the path plus ".tmp", so that a later write replaces the leftover. I reject it because the random suffix is there to keep concurrent writers to one path apart, and FileMode.CreateNew would turn a leftover under a fixed name into a lasting failure for that path. The random name stays, and leftovers need to be found by their shape.

Finding them safely is the main concern, since this is code that deletes files. Matching every ".tmp" file in the folder would be careless, as the folder may hold temporary files of other origin. I want the whole name to fit: a bones file name, a dot, exactly 32 lowercase hex digits and the extension, anchored at both ends. A file called notes.tmp passes the directory wildcard but not the expression, so it stays. The Guid "N" format gives lowercase digits, so the narrow character class is enough.

That expression needs the same bones name pattern that _bonesFileNameRegex holds now. Copying it would let the two drift apart, so I move the unanchored pattern into a constant and build both expressions from it. For the existing expression the concatenation gives the same string as today, \A and \z included, so the names it recognizes do not change. The alternations in the pattern sit inside parentheses, which is why it can be embedded without an extra group.

The name's shape alone is not enough, because a matching file may belong to a write that is still running. I use the last write time and treat a file as abandoned only once it has been unchanged for a day. The contents are a byte array already in memory, so a healthy write is far shorter than that. A file touched five minutes ago is kept, and so is one whose timestamp lies in the future after a clock change. An hour would probably do as well, but an app can be suspended mid-write and resumed much later, and a leftover is harmless for a day.

Even a day leaves a small risk: a write suspended for longer than that could lose its temporary file to another save that starts just as it resumes. Its move would then fail with an exception instead of putting a damaged file in place. I accept that, since the caller learns of the failure and can save again.

The clearing belongs in WriteNewFileAsync itself, before the new temporary file is created. If it were only a separate method, every caller would have to remember it, and the leftovers come from this method in the first place. Doing it first also frees the space the leftovers take before the new contents need it. The same work should be callable on its own for an app that wants to tidy the folder at startup, so RemoveAbandonedTempFiles is public, takes a directory and returns how many files it removed.

Trouble while clearing must not reach the save. A missing or unreadable directory ends the clearing quietly, and a file that cannot be deleted is skipped while the loop goes on. When the directory does not exist, the save still reports it, because opening the temporary file fails there as it does now. Catching everything is broad, but the present cleanup in the catch block does the same for the same reason.

The directory comes from the fully resolved path, so that a save to a bare relative name clears the folder it really writes to; taking the directory name of the raw path would give an empty string there. Resolving does throw for a path that is not usable at all. Such a path probably fails today as well, at the latest when the file is moved, so the caller still gets an exception, only earlier and with no temporary file created.

Two small pieces end up shared. Deleting without throwing is now needed by the catch block and by the clearing, so it becomes a helper that says whether a file was removed; the catch block ignores the answer and still rethrows the original exception. The building of the temporary name also moves into a helper, with a comment tying it to the expression that must recognize it, because a change to one without the other would silently stop the clearing.

Existing callers should notice nothing beyond the missing leftovers. They save to a path for bon-3D0.7, save to it again and expect an IOException the second time. The destination is not a temporary name, so the clearing never touches it and the second save still fails at the move. The one added cost is a directory listing per save, which I consider acceptable for a folder that probably holds few files.

Tests should place files in a temporary folder and set their last write times. A well-formed leftover two days old must be gone after a save of another bones file, and calling the clearing directly must return 1 for it. A leftover with a current timestamp, an old notes.tmp, an old file with only 31 hex digits and an old bon-3D0.7 itself must all survive. A null directory and a missing one must return 0 without an exception.

@@ -7,25 +7,49 @@
 namespace GnollHackX
 {
     /// <summary>
-    /// Helpers for validating, placing and writing bones files.
+    /// Helpers for validating, placing and writing bones files, and for clearing up after interrupted writes.
     /// </summary>
     public static class GHBonesFiles
     {
         /// <summary>Maximum number of characters of a text to echo into log output.</summary>
         private const int MaxLogTextLength = 64;
 
+        /// <summary>Extension of the temporary files that are written before being moved into place.</summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// Age from which a temporary file counts as abandoned. It is far longer than any write takes, so that
+        /// files of writes still under way are left alone.
+        /// </summary>
+        private static readonly TimeSpan _abandonedTempFileAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Unanchored pattern of a bones file name, shared by the expressions for bones files and for their
+        /// temporary files.
+        /// </summary>
+        private const string BonesNamePattern = @"bon[0-9]?-[0-6][A-Z](0|[A-Z][a-z]{2})\.([A-Z]|[1-9][0-9]?)";
+
         /// <summary>
         /// Recognizes bones file names. The digit after <c>bon</c> is optional and the extension is either one
         /// capital letter or a number of one or two digits.
         /// Anchored at both ends, so a name that merely contains the pattern does not qualify.
         /// </summary>
         private static readonly Regex _bonesFileNameRegex =
-            new Regex(@"\Abon[0-9]?-[0-6][A-Z](0|[A-Z][a-z]{2})\.([A-Z]|[1-9][0-9]?)\z",
+            new Regex(@"\A" + BonesNamePattern + @"\z",
+                      RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Recognizes the names that <see cref="GetTempPath"/> gives to the temporary files of bones files: the
+        /// bones file name, a dot, 32 lowercase hex digits and the temporary extension.
+        /// </summary>
+        private static readonly Regex _tempFileNameRegex =
+            new Regex(@"\A" + BonesNamePattern + @"\.[0-9a-f]{32}" + Regex.Escape(TempFileExtension) + @"\z",
                       RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Whether <paramref name="fileName"/> is a bare file name recognized as a bones file.
         /// Only bare names are accepted: no path separators, drive prefixes, or directory traversal.
+        /// The name of a temporary file left by an interrupted write is not recognized.
         /// </summary>
         /// <param name="fileName">Candidate file name.</param>
         /// <returns><c>true</c> for recognized names, otherwise <c>false</c>.</returns>
@@ -93,12 +117,54 @@
         }
 
         /// <summary>
+        /// Removes temporary files that interrupted writes have left in <paramref name="directory"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only files named like the temporary file of a bones file and unchanged for at least a day are removed.
+        /// Subdirectories are not searched. Clearing is best effort: a directory that cannot be read or a file
+        /// that cannot be deleted does not cause an exception.
+        /// </remarks>
+        /// <param name="directory">Directory that bones files are saved in; may be null.</param>
+        /// <returns>The number of files removed.</returns>
+        public static int RemoveAbandonedTempFiles(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return 0;
+
+            int removed = 0;
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - _abandonedTempFileAge;
+                foreach (string candidate in Directory.GetFiles(directory, "*" + TempFileExtension))
+                {
+                    // The wildcard also finds temporary files of other origin, which must stay.
+                    if (!_tempFileNameRegex.IsMatch(Path.GetFileName(candidate)))
+                        continue;
+
+                    // A recent file may belong to a write that is still under way.
+                    if (File.GetLastWriteTimeUtc(candidate) > cutoff)
+                        continue;
+
+                    if (TryDeleteFile(candidate))
+                        removed++;
+                }
+            }
+            catch
+            {
+                // A directory that is missing or unreadable is reported by the write itself, if there is one.
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Writes <paramref name="bytes"/> to <paramref name="path"/> as a complete file, via a temporary sibling that
         /// is then moved into place.
         /// </summary>
         /// <remarks>
         /// The temporary file is created with <see cref="FileMode.CreateNew"/>; on failure it is removed and the
-        /// exception is rethrown.
+        /// exception is rethrown. A process that ends during the write leaves its temporary file behind, so each
+        /// call first clears the destination directory with <see cref="RemoveAbandonedTempFiles"/>.
         /// </remarks>
         /// <param name="path">Final destination path. Must not be null.</param>
         /// <param name="bytes">Complete contents to write. Must not be null.</param>
@@ -109,8 +175,10 @@
             if (bytes == null)
                 throw new ArgumentNullException(nameof(bytes));
 
-            // The random 32-digit hex suffix keeps concurrent writers to one path apart.
-            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // Done before writing, so the space taken by abandoned files is available to this one.
+            RemoveAbandonedTempFiles(Path.GetDirectoryName(Path.GetFullPath(path)));
+
+            string temp = GetTempPath(path);
             try
             {
                 using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
@@ -127,14 +195,7 @@
             catch
             {
                 // Cleanup errors are swallowed so the original exception is the one rethrown.
-                try
-                {
-                    if (File.Exists(temp))
-                        File.Delete(temp);
-                }
-                catch
-                {
-                }
+                TryDeleteFile(temp);
 
                 throw;
             }
@@ -168,5 +229,31 @@
 
             return sb.ToString();
         }
+
+        /// <summary>Makes up the path of a new temporary sibling of <paramref name="path"/>.</summary>
+        private static string GetTempPath(string path)
+        {
+            // The random 32-digit hex suffix keeps concurrent writers to one path apart.
+            // _tempFileNameRegex has to recognize the names made here, or leftovers are never cleared.
+            return path + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+        }
+
+        /// <summary>Deletes a file if it exists, without ever throwing.</summary>
+        /// <returns><c>true</c> when the file existed and was deleted, otherwise <c>false</c>.</returns>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
